The evaluation models for columns, sort entries and filter rows each declare the same pair of record ids, IaId and IaIdDbf, with their own copy of the comments. The three copies already differ slightly in wording, and any correction has to be made three times. We want the pair declared and documented in one place, while it stays clear which stored column IaId mirrors for each model. Code that creates these models or reads and sets the ids must keep compiling and get the same values. Only reflection may notice a different declaring type or property order for the two ids.

FieldModel, SortModel and FilterModel each open with the same two auto-properties, IaId and IaIdDbf, both public ints with a public getter and setter. Nothing in their behaviour differs between the three classes. What differs is only the comments: IaIdDbf points to ausw_EvAuswWert_id everywhere, with "des Datensatzes" appended in FieldModel only, while IaId points to ausw_EvAuswTable_id in FieldModel and to ausw_EvAuswSort_id in the other two.

The cause is simply that the id pair is a concept of its own, the identity of a stored evaluation record, but has no type to live in. So every model that mirrors such a record repeats it. That costs little at runtime, but a reader has to compare three blocks to learn that they mean the same thing, and a correction to the IaIdDbf comment has to be made three times or the copies drift further apart.

I move the pair into a small abstract class, RecordKeyModel, nested in EvaluationDataModel beside the models that use it, and let the three models derive from it. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract because an id pair without a column, sort entry or filter row around it has no use, and nobody should start filling lists with it. The container itself still has no members of its own apart from nested types, so its summary stays true.

An interface would be the other obvious shape, but it would leave the two properties written out in each class, which is exactly the repetition I want gone. Deriving FilterModel from SortModel, because their two id comments are identical, would be worse: a filter row would then inherit Desc and the rest of the sort settings and could be passed where a sort entry is expected. A neutral base says only what is really shared.

The one piece of information that must not get lost is the differing source column of IaId. I therefore name both columns in the summary on the base property and say which models each belongs to. The reference to ausw_EvAuswSort_id for FilterModel looks a little odd for a filter, and it may once have been copied from the sort model, but I have no evidence for another column, so I carry it over as it stands and do not correct it by guesswork.

For callers nothing changes in source. DsInfo keeps its Fields and Filters as lists of FieldModel and FilterModel, Get_Summen takes a list of SortModel, and the view models hold the same concrete types, so all of these still compile against unchanged names. Take a FieldModel created with IaId = 12 and IaIdDbf = 7: today it reads back 12 and 7 from properties declared in FieldModel, and afterwards it reads back 12 and 7 from the inherited ones. A SortModel created without setting either id gives 0 and 0 in both cases, since they remain plain int auto-properties without an initializer.

Reflection is where a difference can show. Today typeof(SortModel).GetProperty("IaId") reports SortModel as the declaring type; afterwards the same call still finds the property, but the declaring type is RecordKeyModel. A lookup restricted to declared members would no longer find it on SortModel, and a full property listing may place the two ids after the model's own properties and not before them. If some code builds grid columns or serialized output from that order, it would have to be checked; I expect probably none does for these models, but a search for such uses belongs to this work.

A test should pin down the plain contract: for each of the three models, set IaId and IaIdDbf to two different values and read both back, so that a mix-up of the pair would show, and confirm that a fresh instance has 0 in both. It is also worth asserting that GetProperty finds both names on each model, since data binding by name relies on that. Beyond this the compiler does most of the checking, because any caller that still uses the ids on the three types has to resolve them through the base class.

@@ -8,6 +8,22 @@
     /// </summary>
     public class EvaluationDataModel
     {
+        /// <summary>
+        /// Ids of the stored record behind a column, sort entry or filter row of an evaluation.
+        /// </summary>
+        public abstract class RecordKeyModel
+        {
+            /// <summary>
+            /// FieldModel: AuswertungsControl.AuswertungsDbf.ausw_EvAuswTable_id des Datensatzes
+            /// SortModel, FilterModel: AuswertungsControl.AuswertungsDbf.ausw_EvAuswSort_id
+            /// </summary>
+            public int IaId { get; set; }
+
+            /// <summary>
+            /// AuswertungsControl.AuswertungsDbf.ausw_EvAuswWert_id des Datensatzes
+            /// </summary>
+            public int IaIdDbf { get; set; }
+        }
 
 
         #region Auswertung Felder
@@ -15,19 +31,8 @@
         /// <summary>
         /// One column of an evaluation; most members mirror a stored column named in its summary.
         /// </summary>
-        public class FieldModel
-        {
-            /// <summary>
-            /// AuswertungsControl.AuswertungsDbf.ausw_EvAuswTable_id des Datensatzes
-            /// </summary>
-            public int IaId { get; set; }
-
-
-            /// <summary>
-            /// AuswertungsControl.AuswertungsDbf.ausw_EvAuswWert_id des Datensatzes
-            /// </summary>
-            public int IaIdDbf { get; set; }
-
+        public class FieldModel : RecordKeyModel
+        {
             /// <summary>
             /// AuswertungsControl.AuswertungsDbf.ausw_EvAuswTable_EvValue1
             /// </summary>
@@ -235,18 +240,8 @@
         /// <summary>
         /// One sort entry of an evaluation; Desc false means ascending.
         /// </summary>
-        public class SortModel
-        {
-            /// <summary>
-            /// AuswertungsControl.AuswertungsDbf.ausw_EvAuswSort_id
-            /// </summary>
-            public int IaId { get; set; }
-
-            /// <summary>
-            /// AuswertungsControl.AuswertungsDbf.ausw_EvAuswWert_id
-            /// </summary>
-            public int IaIdDbf { get; set; }
-
+        public class SortModel : RecordKeyModel
+        {
             /// <summary>
             /// AuswertungsControl.AuswertungsDbf.ausw_EvAuswSort_Desc
             /// </summary>
@@ -276,17 +271,8 @@
         /// One filter row holding string, number and date bounds side by side; which pair applies
         /// depends on the field type.
         /// </summary>
-        public class FilterModel
-        {
-            /// <summary>
-            /// AuswertungsControl.AuswertungsDbf.ausw_EvAuswSort_id
-            /// </summary>
-            public int IaId { get; set; }
-            /// <summary>
-            /// AuswertungsControl.AuswertungsDbf.ausw_EvAuswWert_id
-            /// </summary>
-            public int IaIdDbf { get; set; }
-
+        public class FilterModel : RecordKeyModel
+        {
             /// <summary>
             /// AuswertungsControl.AuswertungsDbf.ausw_EvFiOr AND ? OR : AND(），AuswertungsControl.AuswertungsDbf.ausw_EvOrWer
             /// </summary>
